The same event id can sit in more than one category of a game config, but the config handles that case poorly. Looking up a cost by event id alone gives only the first category's value, the list of all events repeats the id, and changing or removing the event means addressing each category by hand. Callers should be able to see every category that holds an event with its cost there, set or remove the event everywhere at once and learn how many categories were affected, and list event ids without repeats. Existing calls must keep their current results.

The config is a two-level map from category id to event id to cost, and nothing in that shape stops one event id from appearing under several categories. The code already admits this: the comment in the single-argument GetEventCost says an id present in two categories gives the value from whichever is enumerated first, and the comment in GetAllEvents says ids repeat. So the duplicate case is known and tolerated, but a caller gets no help in dealing with it.

The gap shows most clearly on the writing side. RemoveEvent takes a category id and an event id, so somebody who wants an event gone from the whole config must first discover where it lives. FindCategoryIdByEventId answers with a single string, which is enough only when the id is unique. A caller could find one category, remove the event there and ask again until find_error comes back, but that takes the lock anew at every step and is easy to get wrong. For setting a cost that loop does not even work, because the first category still holds the event after the write and would be found again.

Take a config with chat holding boom at 5 and heal at 2, and gifts holding boom at 9, enumerated in that order. Today GetEventCost("boom") gives 5 and nothing hints that 9 exists. GetAllEvents gives boom, heal, boom. With the new members, GetEventCosts("boom") gives a map with chat at 5 and gifts at 9, and GetAllEvents(true) gives boom, heal. SetEventCostInAllCategories("boom", 7) writes 7 in both places and returns 2, while heal stays at 2 because only the boom key is written.

The natural centre is one method that returns every category id holding an event, FindCategoryIdsByEventId. Reading all costs, setting them and removing them each begin with that same question, so I let the three build on it instead of repeating the scan. It also gives the set and remove operations a finished list to walk, so neither is enumerating a dictionary while it alters the contents. The count they return is simply the length of that list.

I considered changing the existing members instead, for instance making GetAllEvents drop repeats or letting the single-argument GetEventCost reject an ambiguous id. Either would alter results that callers may rely on, and a repeated id in the list is at least documented. So the parameterless GetAllEvents passes false to a new overload and still lists every occurrence. The first-match lookup keeps its behaviour too, and its comment now points to the method that returns all the values.

For the distinct listing I prefer a HashSet consulted while the list is being built over calling Distinct at the end. The documentation for Distinct does not promise an order, whereas adding an id only when the set has not seen it plainly keeps first occurrences in the order they are met. When repeats are wanted, the condition short-circuits and the set is never touched, so the old path produces what AddRange over the keys produced.

Naming matters for the two operations that write. A one-argument overload of RemoveEvent would be legal, but a caller who drops an argument by mistake would then wipe an event from every category without a complaint. Spelling out AllCategories in the names makes the wide reach obvious at the call site. The set operation only updates places where the event already exists; it never creates the event in a category that lacks it, since applying a cost everywhere should not invent new entries.

Misses need a clear answer. A null event id or an unknown one gives an empty list of categories, so the cost map is empty and the set and remove operations return 0. I avoid both -42 and find_error here, because an empty collection or a zero count already says nothing was found and cannot be confused with real data. The finder also treats a null outer map as holding nothing, in keeping with the tolerance RemoveCategory and RemoveEvent probably aim for.

A category whose inner map is null deserves thought, as JSON can contain one. The finder goes through GetEvents, which GetAllEvents also relies on, and that should hand back an empty map for such a category, so it is never reported and the later indexing into configs.data is safe. The existing first-match lookup iterates categories.Value directly and would throw on a null inner map. That is a separate weakness in an existing result, and I leave it alone here.

Locking follows the convention set out at the top of the file. Each new method locks configs for its whole duration, and the nested calls rely on the lock being reentrant. That makes finding and then writing a single step with respect to the other locking methods. Someone working through ConfigGameData still bypasses the lock, as the header already warns. The header needs updating as well, since its remark about misses would otherwise not cover the new empty results.

The new members live on the class and not on IGameConfig. Adding them to the interface would oblige any other implementation to supply them, and that has still to be checked before anyone does it. The consequence is that code holding only the interface, such as the result of DeepClone, cannot call them without the concrete type. StreamerCostPresetsService constructs GameConfig from text and from another config's JSON, and neither the constructors nor the JSON format is affected.

Tests should pin down the two-category example: both costs returned, both updated with a count of 2, and a removal that returns 2 and leaves gifts present but empty. An event held by one category should count 1, and null and unknown ids should give empty results and 0. A null category beside a normal one should simply be skipped. Finally, GetAllEvents without an argument must still return boom twice, while the distinct form returns it once, in first-seen order.

@@ -2,8 +2,10 @@
  * Stores integer costs in a two-level map, from category id to event id to cost, held in
  * CostPresetData.data and read from or written to JSON. Lookups that miss return
  * UNFOUND_EVENT_CONST (-42) or the string find_error instead of throwing. Methods lock the configs
- * instance, but ConfigGameData and the constructors do not. Locks are reentrant, so GetAllEvents
- * and FindCategoryIdByEventId can call GetEvents while already holding the lock.
+ * instance, but ConfigGameData and the constructors do not. Locks are reentrant, so methods such
+ * as GetAllEvents and FindCategoryIdByEventId can call GetEvents while already holding the lock.
+ * One event id may sit in several categories. GetEventCost and FindCategoryIdByEventId stop at the
+ * first; the methods that cover every category return an empty collection or 0 on a miss.
  */
 using Newtonsoft.Json;
 using StreamerConfigUtility.Data;
@@ -107,13 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new map from category id to cost for every category that holds the event.
+        /// </summary>
+        public Dictionary<string, int> GetEventCosts(string eventID)
+        {
+            lock (configs)
+            {
+                return FindCategoryIdsByEventId(eventID)
+                    .ToDictionary(categoryID => categoryID, categoryID => configs.data[categoryID][eventID]);
+            }
+        }
+
         public int GetEventCost(string eventID)
         {
             lock (configs)
             {
                 // Scans categories in dictionary order and returns the first match, so an event id
                 // present in two categories gives the value from whichever category is enumerated
-                // first.
+                // first. GetEventCosts returns the value from each of them.
                 foreach (var categories in configs.data)
                 {
                     foreach (var category in categories.Value)
@@ -150,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cost wherever the event already exists and returns the number of categories changed.
+        /// </summary>
+        public int SetEventCostInAllCategories(string eventID, int cost)
+        {
+            lock (configs)
+            {
+                List<string> categoryIDs = FindCategoryIdsByEventId(eventID);
+                foreach (string categoryID in categoryIDs)
+                {
+                    configs.data[categoryID][eventID] = cost;
+                }
+                return categoryIDs.Count;
+            }
+        }
+
         public Dictionary<string, int> GetEvents(string categoryID)
         {
             lock (configs)
@@ -167,15 +197,28 @@
 
         public List<string> GetAllEvents()
         {
+            return GetAllEvents(false);
+        }
+
+        public List<string> GetAllEvents(bool isUniqueOnly)
+        {
             lock (configs)
             {
                 List<string> result = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
                 foreach (string categoryID in configs.data.Keys)
                 {
                     // GetEvents re-enters the lock already held here.
                     var events = GetEvents(categoryID);
-                    // Ids repeat if the same event appears in several categories.
-                    result.AddRange(events.Keys);
+                    // Ids repeat if the same event appears in several categories, unless
+                    // isUniqueOnly is set, which keeps the first occurrence only.
+                    foreach (string eventID in events.Keys)
+                    {
+                        if (!isUniqueOnly || seen.Add(eventID))
+                        {
+                            result.Add(eventID);
+                        }
+                    }
                 }
                 return result;
             }
@@ -203,6 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of all categories that hold the event, or an empty list.
+        /// </summary>
+        public List<string> FindCategoryIdsByEventId(string eventID)
+        {
+            lock (configs)
+            {
+                if (eventID == null || configs.data == null) return new List<string>();
+
+                return configs.data.Keys
+                    .Where(categoryID => GetEvents(categoryID).ContainsKey(eventID))
+                    .ToList();
+            }
+        }
+
         public IGameConfig DeepClone()
         {
             lock (configs)
@@ -221,6 +279,22 @@
                     // Removing an absent key does nothing.
                     configs.data.Remove(categoryID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the event from every category and returns how many held it. Emptied categories stay.
+        /// </summary>
+        public int RemoveEventFromAllCategories(string eventID)
+        {
+            lock (configs)
+            {
+                List<string> categoryIDs = FindCategoryIdsByEventId(eventID);
+                foreach (string categoryID in categoryIDs)
+                {
+                    configs.data[categoryID].Remove(eventID);
+                }
+                return categoryIDs.Count;
             }
         }
 
